When startup goes wrong, this class leaves no trace of its own. If one of the seven managers throws or hangs while the singleton is being built, nothing records which one it was, what triggered the build, or which thread and apartment it ran on. UI element preparation and the two startup error dialogs are equally silent. We want these steps reported in the standard .NET trace output, with durations, and with full exception details when construction or UI preparation fails. Callers must still get the same managers, dialogs and exceptions as today.

The private constructor creates seven managers in a row, from App.Manager to IMConvert.Manager, as plain assignments. If one of them throws, the exception passes straight through the constructor to whoever asked for the singleton. The stack trace in it may name the culprit, but only if somebody catches it and writes it out. This class itself records nothing at all.

A hang is worse than an exception. If Printer.Manager blocks, say while it talks to a spooler, there is no exception to inspect and nothing that says how far the sequence has got. So a line is needed before each manager is created as well as after it. The last line written then names the manager that is stuck.

The obvious destination would be Manager.Log, but it cannot serve here. The log manager is the second of the seven, and the static properties go through Instance, which has nothing to return until the whole constructor has finished. Reading Manager.Log during construction would find m_oInstance still null on the same thread, pass the lock it already holds, and start building again. The reporting therefore has to depend on nothing that the singleton owns.

System.Diagnostics.Trace fits that need. It is part of the platform, it works before any application object exists, and a listener can be attached through configuration when a machine needs investigating. It also has separate information, warning and error calls, so a failure stands out from ordinary progress. The one condition is that the TRACE symbol is defined for the build, which is probably so because it is the usual project default, but it is worth checking.

For the per-manager reporting I choose a small generic helper that takes a name and a delegate. The alternative is a single try block around all seven assignments with a variable holding the current name. That works for failures, but timing each manager would then mean repeating the stopwatch handling seven times. With the helper, the constructor still reads as a list of seven assignments in the same order.

A new() constraint instead of a delegate looks neater, but it is the wrong tool. Creating a generic type parameter can go through Activator, which may wrap a constructor's exception in TargetInvocationException, and it demands a public parameterless constructor. A lambda such as () => new App.Manager() keeps the ordinary constructor call, so the exception type stays what it is now.

Take a concrete failure: Printer.Manager throws an InvalidOperationException while Create is building the singleton on the STA startup thread. Today the exception leaves the constructor, IMConvert.Manager is never attempted, and nothing is written. With the new code the trace holds a line saying that construction was requested by Create on that thread with apartment STA, then a creating and a created line for each of the first five managers, then "creating Printer.Manager", and finally an error line with the elapsed time and the full exception text. IMConvert.Manager is still never attempted, and the caller receives the same exception object, because the helper uses a bare throw.

The thread information is there for a specific reason. The comment in the constructor says that IMConvert.Manager's constructor creates a FrameworkElement, so the first access has to come from an STA thread. An early access from a worker thread breaks that rule, and the failure then surfaces in the seventh manager although the real cause is whoever touched the singleton first. Writing the managed thread id and apartment state up front makes that mistake recognisable: an MTA value explains the later error.

It also matters which entry point triggered the build. Instance and Create both construct under the lock, and Create quietly does nothing if the singleton already exists. I pass the name of the entry point to a shared creation method, and Create gets a line for the case where it finds an instance. The comment there says that Create does nothing in that case, which is no longer strictly true once it writes a trace line, so it now says that Create builds nothing.

CreateUIElement needs a little care. It calls Manager.Log.CreateUIElement(), and reading Manager.Log can itself build the singleton if nobody has done so yet. If that read sat inside the timed block, a construction failure would be reported a second time as a UI failure, and the duration would include all seven managers. I fetch the log manager first and time only its own call. An exception from that call is recorded and rethrown unchanged.

The two dialogs are the last silent points. A double start becomes a warning, written before the message box is shown, so it is on record even while the box is waiting for the user. ShowInitialError records the raw sError rather than the text from GetInitializeFailed, because the failing manager's message is the useful part. It is passed as a format argument, so a message like "bad value {x}" is written literally and cannot break the formatting. A null sError simply gives an empty ending. The dialogs themselves receive exactly what they receive now.

A failed construction can appear more than once in the trace. When the constructor throws, m_oInstance stays null, so the next access through either entry point tries again. That is how it works today, and I leave it alone. The startup dialogs are instance methods reached through Manager.Instance, so showing one after a failed build would itself start another attempt. The trace now makes that sequence plain, with a second request line naming Instance.

There are two side effects to consider. The trace calls run while the creation lock is held, so a slow listener makes the first access slower; with a handful of short lines once per process I accept that. A custom listener must not read Manager.Log while the singleton is being built, for the recursion reason above, and the comment on the creation method says why that property is avoided here. I stop each success measurement right where the line is written, outside the try block, so a listener that throws is not mistaken for a manager that failed.

A test can attach a listener that collects messages, call Create on an STA thread, and check that the seven manager names appear in order between the request line and the closing line. A second call to Create should add only the line about the existing instance. The failure path is harder to reach, since the constructors are fixed, but the helper can be exercised by reflection with a delegate that throws: the same exception object should come out as the InnerException of the TargetInvocationException that a reflection call raises, and one error line should carry the given name.

@@ -3,10 +3,14 @@
  * through static properties, so callers write Manager.Log instead of going through Instance. The
  * private constructor builds every manager in a fixed order on first access, through either
  * Instance or Create, and both guard creation with the same lock. Startup error dialogs are
- * instance methods reached through Manager.Instance.
+ * instance methods reached through Manager.Instance. Construction, UI element preparation and the
+ * startup errors are reported through System.Diagnostics.Trace, because Manager.Log is not
+ * available until the whole singleton has been built.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows;
 using TELRIVIA.MLV5.Common.App;
 using TELRIVIA.MLV5.Common.App.Data.Log;
@@ -88,7 +92,7 @@
                     {
                         if (m_oInstance == null)
                         {
-                            m_oInstance = new Manager();
+                            m_oInstance = CreateInstance("Instance");
                         }
                     }
                 }
@@ -105,13 +109,80 @@
             // Every sub-manager is constructed here, on whichever thread first touches the
             // singleton; IMConvert.Manager's constructor creates a FrameworkElement, so that first
             // access has to come from an STA thread, which AppMain.OnStartup provides.
-            m_oApp = new App.Manager();
-            m_oLog = new Log.Manager();
-            m_oError = new Error.Manager();
-            m_oWindow = new Windows.Manager();
-            m_oFile = new File.Manager();
-            m_oPrinter = new Printer.Manager();
-            m_oConvert = new IMConvert.Manager();
+            m_oApp = CreateManager("App.Manager", () => new App.Manager());
+            m_oLog = CreateManager("Log.Manager", () => new Log.Manager());
+            m_oError = CreateManager("Error.Manager", () => new Error.Manager());
+            m_oWindow = CreateManager("Windows.Manager", () => new Windows.Manager());
+            m_oFile = CreateManager("File.Manager", () => new File.Manager());
+            m_oPrinter = CreateManager("Printer.Manager", () => new Printer.Manager());
+            m_oConvert = CreateManager("IMConvert.Manager", () => new IMConvert.Manager());
+        }
+
+        /// <summary>
+        /// シングルトンインスタンスを生成し、生成状況をトレース出力する
+        /// </summary>
+        /// <param name="sCaller">生成を要求したメンバ名</param>
+        /// <returns>生成したインスタンス</returns>
+        private static Manager CreateInstance(string sCaller)
+        {
+            // Manager.Log must not be used here or in CreateManager: m_oInstance is still null, so
+            // reading it would start a second construction on this thread.
+            Thread oThread = Thread.CurrentThread;
+
+            // The apartment state is reported because a first access from a non-STA thread only
+            // fails later, inside IMConvert.Manager.
+            Trace.TraceInformation(
+                "Manager: construction requested by {0} on thread {1} ({2})",
+                sCaller,
+                oThread.ManagedThreadId,
+                oThread.GetApartmentState());
+
+            Stopwatch oWatch = Stopwatch.StartNew();
+            Manager oInstance = new Manager();
+
+            Trace.TraceInformation(
+                "Manager: all managers created in {0} ms",
+                oWatch.ElapsedMilliseconds);
+
+            return oInstance;
+        }
+
+        /// <summary>
+        /// マネージャを1つ生成し、開始・完了・失敗をトレース出力する
+        /// </summary>
+        /// <typeparam name="T">マネージャの型</typeparam>
+        /// <param name="sName">トレースに出力するマネージャ名</param>
+        /// <param name="oCreate">マネージャの生成処理</param>
+        /// <returns>生成したマネージャ</returns>
+        private static T CreateManager<T>(string sName, Func<T> oCreate)
+        {
+            // The line before the call identifies the manager when its constructor never returns.
+            Trace.TraceInformation("Manager: creating {0}", sName);
+
+            Stopwatch oWatch = Stopwatch.StartNew();
+            T oManager;
+
+            try
+            {
+                oManager = oCreate();
+            }
+            catch (Exception oException)
+            {
+                Trace.TraceError(
+                    "Manager: {0} failed after {1} ms: {2}",
+                    sName,
+                    oWatch.ElapsedMilliseconds,
+                    oException);
+
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Manager: {0} created in {1} ms",
+                sName,
+                oWatch.ElapsedMilliseconds);
+
+            return oManager;
         }
         
         #endregion
@@ -205,14 +276,18 @@
         /// </summary>
         public static void Create()
         {
-            // Create does nothing when Instance has already built the singleton, as happens when a
-            // double-start error is shown first.
+            // Create builds nothing when Instance has already built the singleton, as happens when
+            // a double-start error is shown first.
             lock (m_oSyncRoot)
             {
                 if (m_oInstance == null)
                 {
-                    m_oInstance = new Manager();
+                    m_oInstance = CreateInstance("Create");
                 }
+                else
+                {
+                    Trace.TraceInformation("Manager: Create found an existing instance");
+                }
             }
         }
 
@@ -224,7 +299,31 @@
         public static void CreateUIElement()
         {
             // Only the log manager has UI elements prepared at this point.
-            Manager.Log.CreateUIElement();
+            // It is fetched before the timing starts, so that building the singleton is neither
+            // measured nor reported as part of the UI element preparation.
+            Log.Manager oLog = Manager.Log;
+
+            Trace.TraceInformation("Manager: creating UI elements of Log.Manager");
+
+            Stopwatch oWatch = Stopwatch.StartNew();
+
+            try
+            {
+                oLog.CreateUIElement();
+            }
+            catch (Exception oException)
+            {
+                Trace.TraceError(
+                    "Manager: UI elements of Log.Manager failed after {0} ms: {1}",
+                    oWatch.ElapsedMilliseconds,
+                    oException);
+
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Manager: UI elements of Log.Manager created in {0} ms",
+                oWatch.ElapsedMilliseconds);
         }
 
         #endregion
@@ -238,6 +337,9 @@
         /// </summary>
         public void ShowDualStartUpError()
         {
+            // Traced before the dialog, so the record exists while the dialog is still open.
+            Trace.TraceWarning("Manager: double start detected, showing the warning dialog");
+
             MessageBoxBase.ShowWarnningLevelMessage(StringResource.MessageBoxText.DualStartUp);
 
             return;
@@ -248,6 +350,9 @@
         /// </summary>
         public void ShowInitialError(string sError)
         {
+            // sError is passed as an argument because it may itself contain braces.
+            Trace.TraceError("Manager: showing the initialization error dialog: {0}", sError);
+
             // The raw error text is wrapped by GetInitializeFailed before LibUI shows it, so
             // callers pass just the failing manager's message.
             LibUI.ShowInitialError(StringResource.MessageBoxText.GetInitializeFailed(sError));
